Pitching under tilt control does not behave as one held input. While the device stays tilted, the elapsed pitch time handed to the bike never builds up, as it does when a button is held. Crossing the goal while tilted leaves the bike pitching, and levelling out while braking on the rear wheel alone does the same. After the tutorial clears the inputs, the next tilt the same way counts as the old one continuing. A held tilt should build up like a held button, and every end of a pitch should really end it. Button play must stay exactly as it is.

The common start methods serve two kinds of caller. A button press reaches `commonStartPitchDown` or `commonStartPitchUp` once, when the pitch begins. Tilt control reaches them again and again, because `gravityCheck` calls them for as long as the tilt is outside its dead zone. `gravityState` exists to tell a fresh pitch from a continuing one, and the check on it already protects the ground coefficient and the wheel contact snapshot from being redone on every call.

The time base is left out of that protection. `this.startPitchTime = Time.time` stands after the `gravityState` block, so it runs on every call, continuing or not. The comment on the field says FixedUpdate passes `Time.time` minus this value to `pitchUp` and `pitchDown`, so under tilt control the elapsed time is only ever the gap since the previous call. The restart on landing, which the same comment describes, also loses its meaning, because the next call overwrites it anyway.

Some numbers make this plain. Take a physics step of 0.02 s and a tilt of 0.3 that begins at time 10.00. At 10.50 the present code has last written `startPitchTime` at 10.48, so the bike receives an elapsed time of 0.02, the same as it got on the first step. With the time base set only when the pitch begins, the value at 10.50 is 0.50, which is what a button pressed at 10.00 would give.

The natural repair is to move the assignment in with the other work done once per pitch. Both directions then need the same three statements: two contact samples and the time base. I put them in a small private method, `beginPitch`, so the two directions cannot drift apart again. Each start method still zeroes its own coefficient, since that is the one part that differs. The animation call stays outside the check, because the tilt strength can change while the direction stays the same and the rider pose should follow it.

Once the time base depends on `gravityState`, a stale value costs more than it did. If the field still says up after the pitch has ended, the next upward tilt keeps an old `startPitchTime` and reports an elapsed time that includes the pause. So whatever ends a pitch has to clear the direction as well. `commonEndPitchDown` and `commonEndPitchUp` are the obvious places, because they already drop the flag. Clearing it there also covers a player who switches from tilt to buttons during a run: releasing the button clears the old direction, and the next press starts fresh.

Two other places drop the pitch flags without going through those methods or clearing `gravityState`. `teachSetNoUse` does so deliberately, leaving sounds and animations alone, and today it leaves `gravityState` as it was. Suppose the tutorial clears the inputs while the tilt is upward and the next accepted tilt is also upward. The present code sees direction 1, skips the zeroing and the snapshot, and carries the old coefficient forward. Setting the field to 0 makes that tilt a new pitch. `over` gets the same treatment, so the rule written on the field holds without exceptions.

I did consider dropping `gravityState` from the decision and testing `isPitchUp` or `isPitchDown` instead. That would need fewer resets, but it would leave a public field that nothing here consults, and other code may probably look at it. Keeping it as the marker and making it accurate is closer to how the class is already arranged. The cost is that a future way of ending a pitch must remember to clear it, so I say so in the field's comment.

The second fault is in `stop`. It calls `endPitchDown` and `endPitchUp`, which are the button entry points and do nothing under tilt control, because there `gravityCheck` owns the flags. But `gravityCheck` does not run once the run is over, so nobody is left to clear them. With tilt control on and `isPitchUp` true at the goal, the flag is still true after `stop`, and the bike goes on being pitched at the last strength. Under the new lines `stop` sees the flag and calls `commonEndPitchUp`, which ends the pose, the flag and the direction.

I do not loosen the button entry points themselves. The interface calls `endPitchUp` and `endPitchDown` from its own input handling, and under tilt control those calls are rightly ignored; letting them through would make a stray release interrupt a tilt. `stop` is a different sort of caller, so it goes straight to the common methods behind the same flag tests. With buttons the result is identical: a held pitch is ended, and one that is not held is left alone.

The third fault sits in the level branch of `gravityCheck`. While braking with only the rear wheel on the ground, it skips `commonEndPitchDown` to keep the rider's pose. That call also clears `isPitchDown`, so skipping it keeps the physical pitch alive too. If the tilt goes from -0.5 to -0.05 in that situation, the flag stays true while `titl` holds the raw -0.05, so a pitch-down with a negative strength carries on inside the dead zone. The new else branch clears only the flag: the pose stays, the pitch does not.

The visible effect to watch is feel. A held tilt now reaches the bike with a growing elapsed time, so its pitching probably ramps up the way the buttons do. How strongly depends on what `pitchUp` and `pitchDown` make of that number, which still has to be checked in play. It also has to be checked that the run is already marked as over when `stop` is called; otherwise a device that is still tilted could start a new pitch on the next step.

A test should hold a tilt over several steps and see `startPitchTime` stay put, then flip the direction and see it move. It should call `stop` with tilt control on and each pitch flag set, and expect both flags false and `gravityState` at 0. It should level out during a rear-wheel brake and expect `isPitchDown` false with no end-of-pose call for the pitch-down. Finally, it should tilt the same way on either side of `teachSetNoUse` and expect the coefficient to be zeroed again.

@@ -23,8 +23,9 @@
 	/// </summary>
 	public float titl;
 	/// <summary>
-	/// Time base for pitching; FixedUpdate passes Time.time minus this to pitchUp/pitchDown, and it
-	/// restarts when the matching wheel lands.
+	/// Time base for pitching; FixedUpdate passes Time.time minus this to pitchUp/pitchDown. It is
+	/// set when a pitch begins, keeps running while the button or the tilt is held, and restarts
+	/// when the matching wheel lands.
 	/// </summary>
 	public float startPitchTime;
 	/// <summary>
@@ -46,8 +47,10 @@
 	public bool isBackWheelIsContact;
 	public bool isFrontWheelIsContact;
 	/// <summary>
-	/// Tilt direction last applied by gravityCheck: 0 level, 1 up, 2 down. While the tilt keeps the
-	/// same direction, commonStart* skip zeroing the coefficient and re-sampling wheel contact.
+	/// Direction of the tilt pitch in progress: 0 none, 1 up, 2 down. While the tilt keeps the same
+	/// direction, commonStart* treat the call as the same pitch going on and leave the coefficient,
+	/// the wheel contact snapshot and startPitchTime alone. Whatever ends a pitch must set this
+	/// back to 0.
 	/// </summary>
 	public int gravityState;
 	public bool isCanRaise = true;
@@ -156,6 +159,7 @@
 	{
 		this.motorBiker.controler.ct_bikerAnimation.endPitchDown();
 		this.isPitchDown = false;
+		this.gravityState = 0;
 	}
 
 	
@@ -163,21 +167,32 @@
 	{
 		this.motorBiker.controler.ct_bikerAnimation.endPitchUp();
 		this.isPitchUp = false;
-	}
-
-	/// <summary>
-	/// Snapshots wheel contact so simulateMotorUsingOtherForce can spot the front wheel landing;
-	/// calling motorStartMove means tilting alone also starts the run.
+		this.gravityState = 0;
+	}
+
+	/// <summary>
+	/// Work done once per pitch, in either direction: snapshots wheel contact so
+	/// simulateMotorUsingOtherForce can spot the matching wheel landing, and starts the time base.
+	/// </summary>
+	private void beginPitch()
+	{
+		this.isFrontWheelIsContact = (this.myMotor.frontWheel.isContact);
+		this.isBackWheelIsContact = (this.myMotor.backWheel.isContact);
+		this.startPitchTime = Time.time;
+	}
+
+	/// <summary>
+	/// A button calls this once per press, gravityCheck calls it again and again while the tilt is
+	/// held; only the first call of a tilt begins a new pitch, later ones just update the pose.
+	/// Calling motorStartMove means tilting alone also starts the run.
 	/// </summary>
 	public void commonStartPitchDown()
 	{
 		if (this.gravityState != 2)
 		{
 			this.myMotor.usePitchDownOnGroundCoefficient = 0f;
-			this.isFrontWheelIsContact = (this.myMotor.frontWheel.isContact);
-			this.isBackWheelIsContact = (this.myMotor.backWheel.isContact);
-		}
-		this.startPitchTime = Time.time;
+			this.beginPitch();
+		}
 		this.motorBiker.controler.ct_bikerAnimation.startPitchDown(this.titl);
 		this.motorStartMove();
 		this.isPitchDown = true;
@@ -188,10 +203,8 @@
 		if (this.gravityState != 1)
 		{
 			this.myMotor.usePitchUpOnGroundCoefficient = 0f;
-			this.isFrontWheelIsContact = (this.myMotor.frontWheel.isContact);
-			this.isBackWheelIsContact = (this.myMotor.backWheel.isContact);
-		}
-		this.startPitchTime = Time.time;
+			this.beginPitch();
+		}
 		this.motorBiker.controler.ct_bikerAnimation.startPitchUp(this.titl);
 		this.motorStartMove();
 		this.isPitchUp = true;
@@ -407,6 +420,12 @@
 				if (!this.isDeAccrate || this.myMotor.frontWheel.isContact || !this.myMotor.backWheel.isContact)
 				{
 					this.commonEndPitchDown();
+				}
+				else
+				{
+					// Only the pose is kept; the pitch itself ends, or FixedUpdate would go on
+					// pitching down with a strength from inside the dead zone.
+					this.isPitchDown = false;
 				}
 				this.commonEndPitchUp();
 				this.gravityState = 0;
@@ -545,6 +564,7 @@
 		this.isPitchUp = false;
 		this.isPitchDown = false;
 		this.isDeAccrate = false;
+		this.gravityState = 0;
 		this.myMotor.over();
 	}
 
@@ -766,8 +786,16 @@
 	public void stop()
 	{
 		this.endAcc();
-		this.endPitchDown();
-		this.endPitchUp();
+		// endPitchDown and endPitchUp do nothing under tilt control, and gravityCheck does not run
+		// once the run is over, so a held pitch is ended directly here.
+		if (this.isPitchDown)
+		{
+			this.commonEndPitchDown();
+		}
+		if (this.isPitchUp)
+		{
+			this.commonEndPitchUp();
+		}
 		this.endFlamePush();
 		this.myMotor.particleEnd();
 		this.myMotor.stop();
@@ -776,10 +804,11 @@
 
 	/// <summary>
 	/// Clears input flags without calling the end methods, so their sounds and animations are not
-	/// ended here.
+	/// ended here. The tilt direction is cleared too, so the next tilt counts as a new pitch.
 	/// </summary>
 	public void teachSetNoUse()
 	{
+		this.gravityState = 0;
 		this.isPitchUp = false;
 		this.isPitchDown = false;
 		this.isAccrate = false;
